The laser sight line always fades out over the last 5% of its length, because that point is fixed in the code. A long beam therefore stays at full strength almost to its tip, and a short one barely fades at all. Let calling code choose, per rendering object and while the game runs, how far along the line the fade begins, including no fade. The choice should show at once, keep the line's colour and survive a later change of default material. Out-of-range values should go to the nearest limit, and non-line objects should ignore the setting. Lines nobody adjusts must look as they do now.

When SetDefaultMaterial handles a line whose material has the colour property, it builds a gradient from two colour keys holding laserSightColor and two alpha keys. The alpha keys are literals: alpha 1 at 0.95 and alpha 0 at 1. The comment above them says the same thing in words, with a 10 m laser fading over its last 0.5 m. Nothing there lets a caller ask for a different shape, so every line coloured this way gets the same short fade whatever its length or purpose.

The need is for one number per object: the fraction of the line at which the alpha starts to drop. I keep it as a private field that starts at 0.95, so a line nobody touches gets exactly the keys it gets today. A single fraction is enough, because the colour is solid along the whole line and only the position of the first alpha key is worth choosing. Exposing a whole Gradient would hand callers the colour as well, which here belongs to the material.

I considered an extra optional argument on Initialize. I know that MaterialManager initialises laser sights with a null default material and the Line type, and an optional argument would still compile there. But it would fix the value at start-up, while the useful moment is during play, for instance when a beam changes length. A public method, SetLineFadeStart, covers both moments and leaves the Initialize signature alone.

The subtle question is where the colour comes from when only the fade changes. Using laserSightColor looks natural, but it is assigned only once a material with the colour property has been processed. If the fade is set before that, the field still holds a default Color, which is black, and the line would turn black. Reading the colour from myMat again has a different flaw: a material without that property gives nothing to read, and SetDefaultMaterial deliberately leaves the previous gradient in place then.

So I take the colour keys from the gradient the line renderer currently shows and replace only the alpha keys. That is right whether the colours came from a material or were set up on the LineRenderer itself, and it makes the change visible immediately. It also replaces whatever alpha the line had, which is what asking for a fade means. The result goes through the object's own gradient, the same instance SetDefaultMaterial assigns, so a line authored with a fixed gradient mode would come out blended, as it already does once a material colour is applied.

Both paths need the same alpha keys, so I put them in one small helper, GetLineAlphaKeys, and SetDefaultMaterial calls it in place of the literal array. This is what makes the choice survive a new default material: the colour keys are rebuilt from the new material, while the alpha keys still come from the stored fraction. If the literals stayed in SetDefaultMaterial, the next material change would silently put the fade back to 95%.

Concretely, take a 10 m line. Today the alpha is 1 at 7.5 m and about 0.5 at 9.75 m, and no call can alter that. With the fade start set to 0.5, the alpha is 1 up to 5 m, 0.5 at 7.5 m and 0 at the tip. Without any call the keys remain 1 at 0.95 and 0 at 1, so 7.5 m still gives 1 and 9.75 m still gives about 0.5.

The ends of the range need care. I clamp the input with Mathf.Clamp01, so -0.2 becomes 0 and the beam fades along its whole length, and 1.5 becomes 1. At exactly 1 the two alpha keys share the same time, and values of 1 and 0 there would leave the look of the tip to how Unity orders equal keys. The helper therefore gives the last key alpha 1 in that case, so a start of 1 plainly means no fade.

Objects that are not lines have to be left alone. Initialize creates the gradient only for the Line type, and its comment already warns that SetDefaultMaterial dereferences the gradient and the LineRenderer. The new method does the same, so it returns early for any other type, and I widen that comment to name both methods. The method has to be called after Initialize, which its summary states. The comment beside the colour keys also has to change, since a fixed 95% would no longer be true, and the 10 m example moves to the helper, described as the default.

A test should initialise a line object, apply a material with a known colour and check for alpha keys of 1 at 0.95 and 0 at 1. It should then set 0.5 and check that the first key moves while the colour keys stay equal, and apply a second material to confirm that the colour changes and 0.5 remains. Further cases are 1 giving full alpha at the tip, -0.2 acting as 0, a call made before any material colour is applied keeping the line's existing colours, and a mesh object accepting the call without an exception.

@@ -43,6 +43,11 @@
     /// Рендерер в виде линии.
     /// </summary>
     LineRenderer lineRenderer;
+
+    /// <summary>
+    /// Доля длины линии (от 0 до 1), с которой линия начинает затухать.
+    /// </summary>
+    float lineFadeStart = 0.95f;
 
     /// <summary>
     /// Id для идентификации параметра материала _Color.
@@ -71,8 +76,8 @@
         // whenever shadows are not forced off.
         scm = myRend.shadowCastingMode;
 
-        // Only line renderers get a gradient and LineRenderer reference; SetDefaultMaterial
-        // dereferences both for this type, so the order of these steps matters.
+        // Only line renderers get a gradient and LineRenderer reference; SetDefaultMaterial and
+        // SetLineFadeStart dereference both for this type, so the order of these steps matters.
         if (rendererType == MaterialManager.RendererType.Line)
         {
             gradient = new Gradient();
@@ -113,6 +118,43 @@
         myRend.material = myMat;
 
         myRend.shadowCastingMode = scm;
+    }
+
+    /// <summary>
+    /// Задавание начала затухания линии. Вызывать после Initialize.
+    /// Для рендереров другого типа ничего не делает.
+    /// </summary>
+    /// <param name="fadeStart">Доля длины линии от 0 (затухание по всей длине) до 1 (без затухания).</param>
+    public void SetLineFadeStart(float fadeStart)
+    {
+        // Only line renderers have a gradient to fade.
+        if (rendererType != MaterialManager.RendererType.Line)
+            return;
+
+        lineFadeStart = Mathf.Clamp01(fadeStart);
+
+        // The colours are taken from the line itself, because the current material may have no
+        // colour property or may not have been applied to the gradient yet.
+        gradient.SetKeys(lineRenderer.colorGradient.colorKeys, GetLineAlphaKeys());
+
+        lineRenderer.colorGradient = gradient;
+    }
+
+    /// <summary>
+    /// Ключи прозрачности линии с учетом начала затухания.
+    /// </summary>
+    GradientAlphaKey[] GetLineAlphaKeys()
+    {
+        // Alpha is held at 1 up to lineFadeStart and falls to 0 at the end, e.g. with the default
+        // 0.95 a 10 m laser fades only over its last 0.5 m. A start of 1 means no fade, so the
+        // end stays opaque instead of having two different keys at the same time.
+        float endAlpha = lineFadeStart < 1f ? 0f : 1f;
+
+        return new GradientAlphaKey[]
+        {
+            new GradientAlphaKey(1f, lineFadeStart),
+            new GradientAlphaKey(endAlpha, 1f)
+        };
     }
     
     /// <summary>
@@ -139,19 +181,15 @@
             {
                 laserSightColor = myMat.GetColor(colorId);
 
-                // Solid colour along the whole line, with alpha held at 1 up to 95% of its length
-                // and fading to 0 at the end, e.g. a 10 m laser fades only over its last 0.5 m.
+                // Solid colour along the whole line. The alpha keys depend on lineFadeStart, so a
+                // chosen fade is kept when the default material changes.
                 gradient.SetKeys(
                     new GradientColorKey[]
                     {
                         new GradientColorKey(laserSightColor, 0f),
                         new GradientColorKey(laserSightColor, 1f)
                     },
-                    new GradientAlphaKey[]
-                    {
-                        new GradientAlphaKey(1f, 0.95f),
-                        new GradientAlphaKey(0f, 1f)
-                    }
+                    GetLineAlphaKeys()
                 );
 
                 lineRenderer.colorGradient = gradient;
